Importing a 2018 or 2019 payments export can stop halfway. The Credit column is text there, and it is only parsed when its row's turn comes. One unreadable amount therefore ends the import after the payments from earlier rows have been stored, and the count never shows them. The file should be all or nothing as far as its contents go: if any row cannot be converted, no payment may be stored. The layouts should also stop having separate copies of the rules for storing payments. Accepted files must give the same payments, memos, duplicate skipping and count as today.

The import already tries to be careful about bad input. The comment at the call site says all rows are read before any is processed, so a conversion error while reading stops everything before a payment is saved. That holds for the 2014 layout, whose `Credit` is compared and assigned as a number as soon as the record exists. It does not hold for the 2018 and 2019 layouts, because their `Credit` is still text when `ReadRecords` finishes.

For those two layouts the parsing happens inside `ProcessRecords`, in the `Where` predicate that feeds the `foreach`. LINQ evaluates that predicate lazily, one row at a time, between the iterations of the loop body. The body looks up invoices and calls `payment.Save()`. So the amount of the second row is first examined after the first row has been stored, and the existing comment there admits that a bad `Credit` ends the import partway.

Take two dated rows that each match one invoice, with `Credit` values "100,00" and "12,5x". Today the first parses to 100 and its payment is saved. Then the predicate reaches the second, `decimal.Parse` throws a `FormatException`, and the statement that copies the count from the processor is never reached. The database holds a payment that the count does not mention. If the user corrects the file and imports again, the first row is recognised as a duplicate and the count covers only the second.

With the new flow the same file reads both records, converts the first into a line of 100, and throws on the second while the list is still being built. Nothing has been saved by then. After the correction to "12,50", both payments are stored in one run and the count is 2. The exception is still the same `FormatException` from `decimal.Parse`; only its timing relative to the saves moves.

The smallest repair would be a `ToList()` behind the `Where`, which forces every parse before the loop starts. I don't want to stop there. The amount would still be parsed twice, once in the filter and once in the body, and the real cause would remain: one method both interprets the layout and writes payments. The 2014 processor has its own copy of the same invoice lookup, duplicate check and save, so any later rule about storing would have to be made twice.

So I split the work where the layouts stop differing. Each processor turns its records into `PaymentLine` objects holding an invoice number, a date, an amount and a memo, all in their final types. A single `PaymentLineSaver` takes that list and stores it. Once a `PaymentLine` exists there is nothing left in it to parse, so the saving side cannot fail on the contents of the file.

Wrapping the whole loop in a database transaction would be the other route to all or nothing. Nothing in this code uses transactions, and I would have to check whether the data layer offers them across separate `Save` calls. It would also solve a different problem, namely a storage failure midway. That case stays as it is: if a save itself fails, payments saved before it remain. The goal here concerns the contents of the file only.

The generic helper in the base class keeps its read loop but stores records as their own type instead of as `object`, and takes a conversion function. It finishes reading before it converts, so a file with both a bad date and a bad amount still reports the reading error first, as now. The closing `ToList()` matters: without it the conversion would be deferred into the saving loop and the same fault would return in a new place. I put a comment on it for that reason.

The conversion returns null for a row that is not a payment, and the helper drops those. I considered a separate yes-or-no filter per layout, but for the text amounts that would need the parse in both the filter and the conversion, which is the double work I want to remove. One function that parses once and then decides is simpler. The 2018 record derives from the 2019 one, so one conversion accepting `CsvRecord2019` serves both through an ordinary method group.

The filtering has to come out identical. A row without `Datum` is dropped before its `Credit` is touched, as the short-circuit in the predicate does today, so an unreadable amount on an undated row still does no harm. An empty `Credit` is dropped, "0,00" and "-25,00" parse and are dropped, and "1.234,56" becomes 1234.56 under the Dutch format. A `Credit` of a single space is not empty, so it throws now and will still throw, only before anything is stored.

Memos differ per layout and belong in the conversions. The 2014 layout joins `Dagboek` and `OmschrijvingSub`; the other two join `Dagboek`, `Dagboeknaam` and `Omschrijving`. With "1100", "Bank" and "Factuur 17" the later layouts give "1100 Bank Factuur 17" before and after. The saver just copies the finished text.

The duplicate check must stay interleaved with saving. Each line queries for a payment with the same invoice, amount and date immediately before it saves, so two identical rows in one file lead to one payment, because the second finds the first. Checking all lines up front would store both. I therefore leave the lookup and the query in the loop, in the same order, and only change where their values come from.

The count becomes the return value of the saver, assigned to `CountSuccesfulImportedPayments` when it has finished. That removes the mutable counter from the processors and leaves their interface with the header and the reading. If a save throws, the assignment is skipped, just as it is today. Callers set a file name, run the import and compare that property with an exact number, so its name and meaning have to stay. Several comments describe the old division of work, including the one on the 2018 record about casting, and they need to follow.

A test should pin the new guarantee with a 2019 file whose first row is valid and whose second has an unreadable amount: the import throws, and no payment exists for the first invoice. Repeating it with the 2018 header covers the other route into the shared conversion. I would also keep a case with an undated row carrying a bad amount, which must still import its neighbours, and one with two identical rows, which must count 1. A 2014 file with a positive, a zero and an undated row would confirm that moving that layout onto the shared saver changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Imports payments from a SnelStart CSV export. The raw first line is compared with the header
  * line of each known layout, and the matching processor reads the data rows into its own record
- * type. The processor then saves a payment for each row that has a date and a positive credit,
- * against every final invoice with that row's invoice number. A payment is skipped if one with the
+ * type. Each row that has a date and a positive credit becomes a payment line. Once all rows are
+ * converted, a payment is saved for each line, against every final invoice with that line's
+ * invoice number. A payment is skipped if one with the
  * same invoice, amount and date already exists. An unrecognised header shows the accepted header
  * lines and imports nothing.
  */
@@ -57,7 +58,7 @@
             csvReader.Configuration.PrepareHeaderForMatch = (header, index) => header.Replace("Btw-%", "Btw").Replace("Btw-controle", "BtwControle"); // the % sign gives rise to an error;
 
             // Read followed by ReadHeader consumes the header row, so each later Read in
-            // ReadRecords returns a data row.
+            // ReadPaymentLines returns a data row.
             csvReader.Read();
             csvReader.ReadHeader();
 
@@ -80,11 +81,11 @@
                 return;
             }
 
-            // All rows are read before any is processed, so a conversion error while reading stops
-            // the import before any payment is saved.
-            snelStartProcessor.ProcessRecords(snelStartProcessor.ReadRecords(csvReader));
-
-            CountSuccesfulImportedPayments = snelStartProcessor.CountSuccesfulImportedPayments;
+            // All rows are read and all amounts parsed before the first save, so a row that cannot
+            // be converted stops the import before any payment is saved.
+            var paymentLines = snelStartProcessor.ReadPaymentLines(csvReader);
+
+            CountSuccesfulImportedPayments = PaymentLineSaver.Save(paymentLines);
             }
         }
 
@@ -125,8 +126,8 @@
         }
 
         /// <summary>
-        /// Derives from CsvRecord2019 so the shared processing can cast records of both layouts to
-        /// CsvRecord2019. It adds the two extra 2018 columns.
+        /// Derives from CsvRecord2019 so the shared conversion accepts records of both layouts. It
+        /// adds the two extra 2018 columns.
         /// </summary>
         public class CsvRecord2018 : CsvRecord2019
         {
@@ -135,33 +136,42 @@
         }
 
         /// <summary>
-        /// HeaderLine selects the processor, ReadRecords must run before ProcessRecords, and the
-        /// count is meaningful only after ProcessRecords.
+        /// HeaderLine selects the processor. ReadPaymentLines reads the whole file and returns only
+        /// the rows that are payments; it saves nothing.
         /// </summary>
         interface ISnelStartProcessor
         {
             string HeaderLine { get; }
-            IList<object> ReadRecords(CsvReader reader);
-            void ProcessRecords(IList<object> records);
-            int CountSuccesfulImportedPayments { get; }
+            IList<PaymentLine> ReadPaymentLines(CsvReader reader);
+        }
+
+        /// <summary>
+        /// One payment from the export, the same for every layout, with date and amount already
+        /// converted.
+        /// </summary>
+        private class PaymentLine
+        {
+            public string InvoiceNumber { get; set; }
+            public DateTime Date { get; set; }
+            public decimal Amount { get; set; }
+            public string Memo { get; set; }
         }
 
         abstract private class SnelStartProcessor {
             /// <summary>
-            /// Reads rows until the end of the file and boxes each one as object, so the interface
-            /// can stay non-generic while each processor picks its record type.
+            /// Reads rows until the end of the file and then converts them. The convert function
+            /// returns null for a row that is not a payment; such rows are left out.
             /// </summary>
-            public IList<object> ReadRecords<R>(CsvReader reader)
-            {
-                var records = new List<object>();
+            protected IList<PaymentLine> ReadPaymentLines<R>(CsvReader reader, Func<R, PaymentLine> convert)
+            {
+                var records = new List<R>();
                 while (reader.Read())
                 {
                     records.Add(reader.GetRecord<R>());
                 }
-                return records;
-            }
-
-            public int CountSuccesfulImportedPayments { get; protected set; } 
+                // ToList forces every conversion now, instead of in between the saves.
+                return records.Select(convert).Where(line => line != null).ToList();
+            }
         }
 
         private class SnelStart2014Processor : SnelStartProcessor, ISnelStartProcessor
@@ -171,9 +181,9 @@
                 get => "Omschrijving,NummerOmschrijving,Dagboek,Datum,Boekstuk,OmschrijvingSub,Debet,Credit,Factuurnummer";
             }
 
-            public IList<object> ReadRecords(CsvReader reader)
-            {
-                return ReadRecords<CsvRecord2014>(reader);
+            public IList<PaymentLine> ReadPaymentLines(CsvReader reader)
+            {
+                return ReadPaymentLines<CsvRecord2014>(reader, ToPaymentLine);
             }
 
 
@@ -181,16 +191,106 @@
             /// The Credit column is the payment amount; rows with a Debet only have a Credit of 0
             /// and are filtered out.
             /// </summary>
-            public void ProcessRecords(IList<object> records)
-            {
-                CountSuccesfulImportedPayments = 0;
-
+            private static PaymentLine ToPaymentLine(CsvRecord2014 record)
+            {
                 // filter regels zonder datum of met een creditbedrag 0 weg
-                foreach (CsvRecord2014 record in records.Cast<CsvRecord2014>().Where(record => record.Datum != null && record.Credit > 0))
+                if (record.Datum == null || record.Credit <= 0)
+                {
+                    return null;
+                }
+
+                return new PaymentLine()
+                {
+                    InvoiceNumber = record.Factuurnummer,
+                    Date = record.Datum.Value,
+                    Amount = record.Credit,
+                    Memo = record.Dagboek + " " + record.OmschrijvingSub
+                };
+            }
+        }
+
+        /// <summary>
+        /// Differs from the 2019 processor only in header line and record type. The processing
+        /// itself is inherited.
+        /// </summary>
+        private class SnelStart2018Processor : SnelStart2018and2019Processor, ISnelStartProcessor
+        {
+            public string HeaderLine
+            {
+                get => "Dagboek,Dagboeknaam,Datum,Omschrijving,Factuurnummer,Debet,Credit,Saldo,Cumulatief,Btw-%,Btw-controle,Gemarkeerd";
+            }
+
+            public IList<PaymentLine> ReadPaymentLines(CsvReader reader)
+            {
+                return ReadPaymentLines<CsvRecord2018>(reader, ToPaymentLine);
+            }
+        }
+
+        private class SnelStart2019Processor : SnelStart2018and2019Processor, ISnelStartProcessor
+        {
+            public string HeaderLine
+            {
+                get => "Dagboek,Dagboeknaam,Datum,Omschrijving,Factuurnummer,Debet,Credit,Saldo,Cumulatief,Btw-%";
+            }
+
+            public IList<PaymentLine> ReadPaymentLines(CsvReader reader)
+            {
+                return ReadPaymentLines<CsvRecord2019>(reader, ToPaymentLine);
+            }
+        }
+
+        /// <summary>
+        /// Shared conversion for the 2018 and 2019 layouts, which both arrive as CsvRecord2019
+        /// instances.
+        /// </summary>
+        private class SnelStart2018and2019Processor : SnelStartProcessor
+        {
+            // nl-NL uses a comma for decimals and a period for thousands, so "1.234,56" parses
+            // as 1234.56.
+            private static readonly NumberFormatInfo dutchNumberFormat = new CultureInfo("nl-NL", false).NumberFormat;
+
+            protected static PaymentLine ToPaymentLine(CsvRecord2019 record)
+            {
+                // filter regels zonder datum of met een creditbedrag 0 weg
+                if (record.Datum == null || string.IsNullOrEmpty(record.Credit))
+                {
+                    return null;
+                }
+
+                // A Credit that cannot be parsed makes decimal.Parse throw, which ends the import
+                // before any payment is saved.
+                var amount = decimal.Parse(record.Credit, dutchNumberFormat);
+                if (amount <= 0)
+                {
+                    return null;
+                }
+
+                return new PaymentLine()
+                {
+                    InvoiceNumber = record.Factuurnummer,
+                    Date = record.Datum.Value,
+                    Amount = amount,
+                    // The memo joins the journal code, journal name and description, separated
+                    // by spaces.
+                    Memo = record.Dagboek + " " + record.Dagboeknaam + " " + record.Omschrijving
+                };
+            }
+        }
+
+        /// <summary>
+        /// Saves the payment lines of every layout and returns the number of payments saved.
+        /// </summary>
+        private static class PaymentLineSaver
+        {
+            public static int Save(IList<PaymentLine> lines)
+            {
+                var count = 0;
+
+                foreach (var line in lines)
                 {
                     var invoiceFilter = new InvoiceFilter()
                     {
-                        Number = record.Factuurnummer
+                        Number = line.InvoiceNumber
                     };
 
                     var invoices = new FinalInvoiceList();
@@ -199,15 +299,11 @@
                     foreach (var invoice in invoices)
                     {
                         var payment = new Payment();
-                        payment.Amount = record.Credit;
-                        // The cast cannot fail here because rows with a null Datum were filtered
-                        // out above.
-                        payment.Date = (DateTime)record.Datum;
-                        payment.Memo = record.Dagboek + " " + record.OmschrijvingSub;
+                        payment.Amount = line.Amount;
+                        payment.Date = line.Date;
+                        payment.Memo = line.Memo;
                         payment.InvoiceId = invoice.Id;
 
-                        // Same invoice, same amount, same single day: a match means the payment is
-                        // already recorded and is not saved again.
                         var filter = new PaymentFilter()
                         {
                             InvoiceId = invoice.Id,
@@ -218,105 +314,17 @@
 
                         var list = new PaymentList();
                         list.ReadList(filter);
-                        if (list.Count == 0)
-                        {
-                            payment.Save(); // only save if there is not yet exactly te same payment.
-                            CountSuccesfulImportedPayments++;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Differs from the 2019 processor only in header line and record type. The processing
-        /// itself is inherited.
-        /// </summary>
-        private class SnelStart2018Processor : SnelStart2018and2019Processor, ISnelStartProcessor
-        {
-            public string HeaderLine
-            {
-                get => "Dagboek,Dagboeknaam,Datum,Omschrijving,Factuurnummer,Debet,Credit,Saldo,Cumulatief,Btw-%,Btw-controle,Gemarkeerd";
-            }
-
-            public IList<object> ReadRecords(CsvReader reader)
-            {
-                return ReadRecords<CsvRecord2018>(reader);
-            }
-        }
-
-        private class SnelStart2019Processor : SnelStart2018and2019Processor, ISnelStartProcessor
-        {
-            public string HeaderLine
-            {
-                get => "Dagboek,Dagboeknaam,Datum,Omschrijving,Factuurnummer,Debet,Credit,Saldo,Cumulatief,Btw-%";
-            }
-
-            public IList<object> ReadRecords(CsvReader reader)
-            {
-                return ReadRecords<CsvRecord2019>(reader);
-            }
-        }
-
-        /// <summary>
-        /// Shared processing for the 2018 and 2019 layouts, which both arrive as CsvRecord2019
-        /// instances.
-        /// </summary>
-        private class SnelStart2018and2019Processor : SnelStartProcessor
-        {
-            public void ProcessRecords(IList<object> records)
-            {
-                CountSuccesfulImportedPayments = 0;
-
-                // nl-NL uses a comma for decimals and a period for thousands, so "1.234,56" parses
-                // as 1234.56.
-                System.Globalization.NumberFormatInfo dutchNumberFormat = new System.Globalization.CultureInfo(
-                "nl-NL", false).NumberFormat;
-
-                // filter regels zonder datum of met een creditbedrag 0 weg
-                foreach (CsvRecord2019 record in records.Cast<CsvRecord2019>().Where(x => x.Datum != null && !string.IsNullOrEmpty(x.Credit) && decimal.Parse(x.Credit, dutchNumberFormat) > 0))
-                {
-
-                    // Only rows with a date and a non-empty Credit above zero reach here. A Credit
-                    // that cannot be parsed makes decimal.Parse throw, which ends the import
-                    // partway, with earlier rows already saved.
-                    var invoiceFilter = new InvoiceFilter()
-                    {
-                        Number = record.Factuurnummer
-                    };
-
-                    var invoices = new FinalInvoiceList();
-                    invoices.ReadList(invoiceFilter);
-
-                    foreach (var invoice in invoices)
-                    {
-                        var payment = new Payment();
-                        payment.Amount = decimal.Parse(record.Credit, dutchNumberFormat);
-                        payment.Date = (DateTime)record.Datum;
-                        // The memo joins the journal code, journal name and description, separated
-                        // by spaces.
-                        payment.Memo = record.Dagboek + " " + record.Dagboeknaam + " " + record.Omschrijving;
-                        payment.InvoiceId = invoice.Id;
-
-                        var filter = new PaymentFilter()
-                        {
-                            InvoiceId = invoice.Id,
-                            Amount = payment.Amount,
-                            FromDate = payment.Date,
-                            ToDate = payment.Date
-                        };
-
-                        var list = new PaymentList();
-                        list.ReadList(filter);
                         // No existing payment for this invoice with this amount on this date, so
                         // this row is new and gets saved.
                         if (list.Count == 0)
                         {
                             payment.Save(); // only save if there is not yet exactly te same payment.
-                            CountSuccesfulImportedPayments++;
+                            count++;
                         }
                     }
                 }
+
+                return count;
             }
         }
     }
